When a location summary is written back to the model, a null text value always means "leave unchanged". A comment or summary text that should be removed therefore survives the export, and the closest a caller can get is storing an empty string. Derived transfer classes need a way to say, field by field or for all of them at once, that null in the details, entry, column, display name and comment texts removes the stored value. Default behaviour must stay as it is, fields excluded from export must stay excluded, and numbers, switches and start times keep their current rules.

The gap sits in ExportToGeminiObject. Every scalar there is guarded by two conditions: its Poco2Gemini Ignore flag must be clear, and the value must be non-null. The second condition makes partial updates safe, because a transfer object that only carries DisplayName touches only DisplayName among these fields. It also means that null has exactly one meaning on the way out, and the comment above the writes says so openly: null leaves the model's value unchanged and cannot clear it.

That is a real limitation for the text fields. Take a model whose Comment is "temporary rule" and a transfer object whose Comment is null because the comment should go. Under the present line the test Comment != null is false, the assignment is skipped, and the model still holds "temporary rule". Sending "" does get through, since an empty string is non-null, but then the model holds an empty string and not null, which is a different value for anything that distinguishes the two.

I don't want to change what null means by default. Other transfer classes in the program create this one with its parameterless constructor, both as a full object and through its reference form, and they probably count on partly filled objects being harmless. JSON makes this sharper: null members are dropped from the payload, so after deserialization a field that was never sent looks the same as one that was deliberately null. Only code that knows its payload is complete can safely treat null as a removal, so the behaviour has to be opted into.

The class already has a pattern for this kind of decision: protected, JsonIgnore'd Boolean properties per field and direction, plus a helper that sets them all. I follow it with a ClearIfNull flag for each of SummaryDetails, SummaryEntry, Colums, DisplayName and Comment, and ActivateAllPoco2GeminiClearIfNull for a derived class that always exports complete objects. Being protected, the flags can be set by this class or a subclass, exactly like the Ignore flags, and being JsonIgnore'd they cannot leak into the payload or be switched on by a client.

One switch for the whole object would be shorter, but it would force a subclass that wants a removable Comment to accept a removable DisplayName as well. Those are different decisions, since a summary without a comment is ordinary while one without a display name is hard to recognise. Another route would be a reserved marker string meaning "remove", but that takes a legal value away from a free text field and pushes a convention onto every client.

The guard on each of the five lines becomes: the Ignore flag is clear, and either the value is non-null or the ClearIfNull flag is set. With the flag set for Comment, the same example now passes the guard, null is assigned, and "temporary rule" is gone. With the flag left at its default of false, the second half reduces to Comment != null, which is the present condition, so existing callers get the same writes. A non-null value such as "new text" is written in both cases, whatever the new flag says.

The way the two conditions are joined matters. Ignore is still tested first and joined with a logical and, so a field that is excluded from export stays excluded even when its ClearIfNull flag is set. After DeactivateAllPoco2Gemini, turning on every clear flag still writes none of these fields. I think that is the only sensible precedence: Ignore says the field is not ours to touch, and clearing is a form of touching it.

I limit this to five fields on purpose. The numeric and Boolean members are exported through .Value, which throws on a null nullable, and whether the model members accept null at all still has to be checked. StartTimes is a string here, but it passes through PocoEntity.ConvertSellenorTimer before it is assigned, and I don't know what that conversion does with null or what an absent schedule should mean. Leaving it out is better than guessing, and the new comment beside the writes records the reason so that nobody reads it as an oversight.

The risky combination is with the import direction. A Gemini2Poco Ignore flag makes the fill skip a field, so on a fresh object that field stays null. If a subclass skips Comment on import, sets its ClearIfNull flag and then writes the object back, it wipes a comment it never read. I could couple the two flags in code, but a subclass may legitimately skip the import and supply the value itself, null included. I put the warning into the documentation of the import flags, where someone setting them will meet it.

Several existing comments need care as well. The one above the export writes states that null cannot clear a value, which stops being true. The summary over the scalar fields says null means "leave unchanged" on the way out, which now needs the exception spelled out, along with the fact that JSON cannot distinguish null from a missing member. The file header describes the Ignore flags as the way to steer the export, so it gets a mention of the new ones too.

Whether the model and its storage accept null for all five members still has to be checked, DisplayName in particular. Today these lines never assign null, so a constraint there would only surface once a subclass opts in. That is another argument for flags per field: a subclass can leave DisplayName out if the model insists on one.

A test should use a small subclass that sets the flags, since they are protected. It should pin four cases for a model with a stored Comment: null with default flags leaves it, null with the flag clears it, null with both the flag and the Ignore flag leaves it, and "" is stored as "" either way. One more case should turn on all the clear flags with every scalar null and confirm that the five texts become null while Paused, Collect and StartTimes keep their values.

@@ -6,7 +6,8 @@
  * writes the links back through Services according to ExportReferenceHandling.
  * ProtectAutomatically and UnprotectAutomatically pass a data protector to embedded copies but not
  * to references. Per-field Ignore flags let code in this class or a subclass limit which scalars
- * move in either direction.
+ * move in either direction. ClearIfNull flags do the opposite for some text fields on export: they
+ * let a null value clear the model's value instead of leaving it unchanged.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -24,8 +25,11 @@
    {
       /// <summary>
       /// The scalars are nullable so that null can mean "not filled" on the way in and "leave
-      /// unchanged" on the way out. NullValueHandling.Ignore drops null members from the serialized
-      /// JSON, so a partly filled object produces a small payload.
+      /// unchanged" on the way out. For SummaryDetails, SummaryEntry, Colums, DisplayName and
+      /// Comment, a ClearIfNull flag changes the second meaning to "clear the model's value".
+      /// NullValueHandling.Ignore drops null members from the serialized JSON, so a partly filled
+      /// object produces a small payload. A null member and a member that was never filled
+      /// therefore look the same in the JSON.
       /// </summary>
       [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public long? RecipientsType;
@@ -526,6 +530,8 @@
       /// <summary>
       /// When true, a Gemini2Poco flag makes FillAutomatically leave the matching field as it is.
       /// JsonIgnore keeps these flags out of the serialized form. Links have no such flags.
+      /// A text field skipped here stays null on a fresh object. If its ClearIfNull flag is set as
+      /// well, writing the object back clears a model value that was never read.
       /// </summary>
       [JsonIgnore]
       protected Boolean RecipientsType_Gemini2Poco_Ignore { get; set; }
@@ -600,6 +606,23 @@
       [JsonIgnore]
       protected Boolean Paused_Poco2Gemini_Ignore { get; set; }
       /// <summary>
+      /// When true, a ClearIfNull flag makes ExportToGeminiObject write a null text field to the
+      /// model, which clears the value there. When false, which is the default, null leaves the
+      /// model's value unchanged. The matching Poco2Gemini Ignore flag takes precedence, so an
+      /// ignored field is never cleared. Set these flags only where the object is known to be
+      /// completely filled, because a member missing from the JSON is null as well.
+      /// </summary>
+      [JsonIgnore]
+      protected Boolean SummaryDetails_Poco2Gemini_ClearIfNull { get; set; }
+      [JsonIgnore]
+      protected Boolean SummaryEntry_Poco2Gemini_ClearIfNull { get; set; }
+      [JsonIgnore]
+      protected Boolean Colums_Poco2Gemini_ClearIfNull { get; set; }
+      [JsonIgnore]
+      protected Boolean DisplayName_Poco2Gemini_ClearIfNull { get; set; }
+      [JsonIgnore]
+      protected Boolean Comment_Poco2Gemini_ClearIfNull { get; set; }
+      /// <summary>
       /// Blocks every scalar write in ExportToGeminiObject. Base fields are still written by the
       /// base call, and links are still written by ExportReferencedObjects.
       /// </summary>
@@ -619,6 +642,19 @@
          Paused_Poco2Gemini_Ignore = true;
       }
       /// <summary>
+      /// Sets every ClearIfNull flag, for code that always exports completely filled objects.
+      /// Single flags can be reset afterwards; for example, resetting DisplayName's flag keeps the
+      /// model's DisplayName when the one here is null.
+      /// </summary>
+      protected void ActivateAllPoco2GeminiClearIfNull()
+      {
+         SummaryDetails_Poco2Gemini_ClearIfNull = true;
+         SummaryEntry_Poco2Gemini_ClearIfNull = true;
+         Colums_Poco2Gemini_ClearIfNull = true;
+         DisplayName_Poco2Gemini_ClearIfNull = true;
+         Comment_Poco2Gemini_ClearIfNull = true;
+      }
+      /// <summary>
       /// Copy from Poco Instance to GeminiObject
       /// </summary>
       public override void ExportToGeminiObject(SellenorDBEntity entity)
@@ -628,19 +664,21 @@
          TC.LocationSummary o = (entity as TC.LocationSummary);
          base.ExportToGeminiObject(o);
 
-         // A scalar is written only when its flag is clear and its value is non-null, so null here
-         // leaves the model's value unchanged and cannot clear it. For example, Paused = null
-         // skips the write, while Paused = false writes false.
+         // A scalar is written only when its Ignore flag is clear. A null value normally leaves
+         // the model's value unchanged; for example, Paused = null skips the write, while
+         // Paused = false writes false. The text fields with a ClearIfNull flag are the exception:
+         // when that flag is set, null is written too and clears the model's value. StartTimes has
+         // no such flag, because its value has to pass through ConvertSellenorTimer first.
          if ((!RecipientsType_Poco2Gemini_Ignore) && (RecipientsType != null)) o.RecipientsType = RecipientsType.Value;
          if ((!Collect_Poco2Gemini_Ignore) && (Collect != null)) o.Collect = Collect.Value;
          if ((!OlderThan_Poco2Gemini_Ignore) && (OlderThan != null)) o.OlderThan = OlderThan.Value;
-         if ((!SummaryDetails_Poco2Gemini_Ignore) && (SummaryDetails != null)) o.SummaryDetails = SummaryDetails;
-         if ((!SummaryEntry_Poco2Gemini_Ignore) && (SummaryEntry != null)) o.SummaryEntry = SummaryEntry;
-         if ((!Colums_Poco2Gemini_Ignore) && (Colums != null)) o.Colums = Colums;
+         if ((!SummaryDetails_Poco2Gemini_Ignore) && ((SummaryDetails != null) || SummaryDetails_Poco2Gemini_ClearIfNull)) o.SummaryDetails = SummaryDetails;
+         if ((!SummaryEntry_Poco2Gemini_Ignore) && ((SummaryEntry != null) || SummaryEntry_Poco2Gemini_ClearIfNull)) o.SummaryEntry = SummaryEntry;
+         if ((!Colums_Poco2Gemini_Ignore) && ((Colums != null) || Colums_Poco2Gemini_ClearIfNull)) o.Colums = Colums;
          if ((!InjectTo_Poco2Gemini_Ignore) && (InjectTo != null)) o.InjectTo = InjectTo.Value;
          if ((!StartTimes_Poco2Gemini_Ignore) && (StartTimes != null)) o.StartTimes = PocoEntity.ConvertSellenorTimer(StartTimes);
-         if ((!DisplayName_Poco2Gemini_Ignore) && (DisplayName != null)) o.DisplayName = DisplayName;
-         if ((!Comment_Poco2Gemini_Ignore) && (Comment != null)) o.Comment = Comment;
+         if ((!DisplayName_Poco2Gemini_Ignore) && ((DisplayName != null) || DisplayName_Poco2Gemini_ClearIfNull)) o.DisplayName = DisplayName;
+         if ((!Comment_Poco2Gemini_Ignore) && ((Comment != null) || Comment_Poco2Gemini_ClearIfNull)) o.Comment = Comment;
          if ((!AllowExternal_Poco2Gemini_Ignore) && (AllowExternal != null)) o.AllowExternal = AllowExternal.Value;
          if ((!Paused_Poco2Gemini_Ignore) && (Paused != null)) o.Paused = Paused.Value;
       }
